Predictions in the advisor text have a fixed English word order. The adjective and conjunction always follow the sentence start, and the city name always comes last with a full stop behind it. Many languages need another order, and translators cannot get it today.

Let the localized texts decide. A prediction sentence about a city may hold {0} where the city name goes, and then supplies its own closing punctuation. A sentence start may hold {0} for the adjective and {1} for the conjunction. Texts without these markers must read exactly as they do now.

The predictions are stitched together from localized fragments, but the stitching itself is not localized. Both opener methods format a random sentence start, an adjective and a conjunction with "{0} {1} {2}", so the order is always start, adjective, conjunction. The city predictions then format opener, category sentence and CityName with "{0} {1} {2}.", so the city is always the last word and a Latin full stop always follows it.

That works for English and for languages built like it. A translator who needs the city at the front or in the middle has no way to say so, because the order lives in code and the localized values only supply the pieces. The same goes for an adjective that has to stand before its noun in the sentence start. The closing "." is also imposed on languages that end a sentence with another mark.

The header comment already says that doctrine and ambition advice use a random sentence as a format string. So translators of this game probably know the {0} convention, and it is natural to offer it in predictions too. What differs is compatibility: the existing prediction texts were written without markers, and they have to keep producing today's sentences. I therefore need a rule that fills a marker if there is one and falls back to appending if there is none.

The obvious route is to pass the category sentence straight to string.Format. I don't want that here. Today these texts are only arguments, never the format, so a stray brace in one of them is harmless. Used as a format it would throw, and a text without a marker would silently lose the city name. Both would be regressions for texts that are fine now.

Chained Replace calls are the next candidate. They tolerate stray braces, but they scan text that has just been inserted. If an adjective happened to contain "{1}", the second replacement would put the conjunction inside it. Replace also doesn't tell me whether anything was found, and I need that to decide on appending. A single pass over the text solves both, so PlaceFragments walks the sentence once, copies ordinary characters, writes a fragment where a marker stands, and remembers which fragments were placed.

Whatever was not placed is appended afterwards in its original order, each with one space in front. With no markers at all that reproduces the present formats exactly: the text, a space, the first fragment, a space, the second. The decision is made for each fragment separately, so a sentence start may place only the adjective and leave the conjunction at the end, where it leads into the sentence that follows.

The full stop needs a rule of its own. If the translator places the city, the sentence has its own ending and an extra "." would double it. If the city is appended, the code has to close the sentence as it does now. So PlaceFragments takes an ending that is written only when something was appended. City predictions pass ".", and the opener passes string.Empty because it is never the end of a sentence.

Take an opener of "The omens are bleak because", the category text "hunger will strike" and a city called Arda. The present lines give "The omens are bleak because hunger will strike Arda." Under the new ones the text holds no marker, so " Arda" is appended, the ending follows, and the result is the same string.

Now take the category text "in {0} the granaries will run empty." with the same opener and city. At present the marker is shown to the player and the city trails behind: "The omens are bleak because in {0} the granaries will run empty. Arda." With the new lines it becomes "The omens are bleak because in Arda the granaries will run empty." Similarly, a sentence start of "{0} signs have come," with "bleak" and "and" gives "{0} signs have come, bleak and" today, and "bleak signs have come, and" afterwards.

A marker is deliberately narrow: an opening brace, one digit and a closing brace, with the digit below the number of fragments on offer. A "{2}" in a sentence start, a "{0,5}" or a lone brace at the end of a text is copied as it stands. Repeating a marker is allowed and writes the fragment each time. PlaceholderAt checks that two more characters exist before reading them, so a text ending in "{" or "{0" cannot run past its end.

The null cases should stay as they are. Each city method returns string.Empty for a null city before it builds anything, and I keep that check where it is. string.Format writes nothing for a null argument, so a null category text or city name leaves a gap today and does not throw. StringBuilder.Append does the same for a null string, and PlaceFragments treats a null text as empty, so I'm not introducing a new failure there.

The order of the random draws is worth keeping as well. Today the start is drawn first, then the adjective, then the conjunction, and the city predictions draw the category sentence after the opener. CreateOpener draws its three pieces in that order, and the opener is evaluated before CreateCityPrediction picks its sentence. A seeded run with unmarked texts should therefore yield the same advice. Sharing CreateOpener between the positive and negative versions also means the placement rule is stated once, since only the adjective key differs between them.

The signatures of the four city methods don't change. AdviceEvents wraps their results directly in new Advice objects, so it needs no adjustment. The season predictions it also requests take their openers from the same two methods as far as I know, so they should pick up the sentence start markers too. The opener still comes before the category sentence. I'm leaving that alone, because the conjunction is there to join the two. The one visible risk is an existing prediction text that already contains "{0}" literally. It would now be filled, which is almost certainly what its author meant.

Tests should pin down the unmarked case first, for both an opener and a city prediction, comparing the complete string including spaces and the final full stop. After that come a city marker in the middle without a doubled stop, a start with only {0}, a start with {1} before {0}, a repeated marker, and stray or out-of-range braces left untouched. An adjective that itself contains "{1}" should come through verbatim, since that is what the single pass guarantees. The comments describing the fixed pattern have to follow the new rule, because translators' questions will probably be answered from them.

@@ -2,12 +2,14 @@
  * Builds advisor sentences from random localized fragments. Each public method joins text from a
  * random key under a category prefix with pieces picked from comma-separated localized values.
  * Predictions put a positive or negative opener before a category sentence, and city predictions
- * append the city name. Doctrine and ambition advice use a random sentence as a format string and
- * fill it with a noun and a name.
+ * add the city name. Prediction texts may hold numbered placeholders that say where a fragment
+ * goes; a fragment without a placeholder is appended. Doctrine and ambition advice use a random
+ * sentence as a format string and fill it with a noun and a name.
  */
 using UnityEngine;
 using SmartLocalization;
 using System.Linq;
+using System.Text;
 
 public static class AdviceParser {
 	
@@ -28,27 +30,28 @@
 	}
 
 	/// <summary>
-	/// Produces "&lt;opener&gt; &lt;category text&gt; &lt;city name&gt;." and returns an empty
-	/// string for a null city; the three city predictions below follow the same pattern.
+	/// Produces "&lt;opener&gt; &lt;category text&gt; &lt;city name&gt;.", or puts the city name
+	/// where the category text holds "{0}". Returns an empty string for a null city; the three
+	/// city predictions below follow the same pattern.
 	/// </summary>
 	public static string GetPredictionStarvation(City city) {
 		if (city == null) return string.Empty;
-		return (string.Format("{0} {1} {2}.", CreateNegativePrediction(), RandomTextFromCategory("ADVISOR_PREDICTION_STARVATION_"), city.CityName));
+		return CreateCityPrediction(CreateNegativePrediction(), "ADVISOR_PREDICTION_STARVATION_", city);
 	}
 
 	public static string GetPredictionNoStarvation(City city) {
 		if (city == null) return string.Empty;
-		return (string.Format("{0} {1} {2}.", CreatePositivePrediction(), RandomTextFromCategory("ADVISOR_PREDICTION_NOSTARVATION_"), city.CityName));
+		return CreateCityPrediction(CreatePositivePrediction(), "ADVISOR_PREDICTION_NOSTARVATION_", city);
 	}
 
 	public static string GetPredictionNoFoodShortage(City city) {
 		if (city == null) return string.Empty;
-		return (string.Format("{0} {1} {2}.", CreatePositivePrediction(), RandomTextFromCategory("ADVISOR_PREDICTION_NOFOODSHORTAGE_"), city.CityName));
+		return CreateCityPrediction(CreatePositivePrediction(), "ADVISOR_PREDICTION_NOFOODSHORTAGE_", city);
 	}
 
 	public static string GetPredictionFoodShortage(City city) {
 		if (city == null) return string.Empty;
-		return (string.Format("{0} {1} {2}.", CreateNegativePrediction(), RandomTextFromCategory("ADVISOR_PREDICTION_FOODSHORTAGE_"), city.CityName));
+		return CreateCityPrediction(CreateNegativePrediction(), "ADVISOR_PREDICTION_FOODSHORTAGE_", city);
 	}
 
 	public static string GetGeneralDoctrineAdvice(DoctrineType doctrine) {
@@ -101,15 +104,36 @@
 	}
 
 	/// <summary>
-	/// The opener is a random start sentence, a random positive adjective and a random conjunction,
-	/// joined by spaces; the negative opener differs only in its adjective key.
+	/// The positive opener uses a random positive adjective; the negative opener differs only in
+	/// its adjective key.
 	/// </summary>
 	static string CreatePositivePrediction() {
-		return (string.Format("{0} {1} {2}", RandomTextFromCategory("ADVISOR_PREDICTION_SENTENCE_START_"), RandomTextValueFromKey("ADVISOR_PREDICTION_ADJECTIVE_POSITIVE", ','), RandomTextValueFromKey("ADVISOR_PREDICTION_CONJUNCTION", ',')));
+		return CreateOpener("ADVISOR_PREDICTION_ADJECTIVE_POSITIVE");
 	}
 
 	static string CreateNegativePrediction() {
-		return (string.Format("{0} {1} {2}", RandomTextFromCategory("ADVISOR_PREDICTION_SENTENCE_START_"), RandomTextValueFromKey("ADVISOR_PREDICTION_ADJECTIVE_NEGATIVE", ','), RandomTextValueFromKey("ADVISOR_PREDICTION_CONJUNCTION", ',')));
+		return CreateOpener("ADVISOR_PREDICTION_ADJECTIVE_NEGATIVE");
+	}
+
+	/// <summary>
+	/// Combines a random start sentence with a random adjective and a random conjunction. The start
+	/// sentence may place the adjective with "{0}" and the conjunction with "{1}"; otherwise they
+	/// follow it in that order, joined by spaces.
+	/// </summary>
+	static string CreateOpener(string adjectiveKey) {
+		string start = RandomTextFromCategory("ADVISOR_PREDICTION_SENTENCE_START_");
+		string adjective = RandomTextValueFromKey(adjectiveKey, ',');
+		string conjunction = RandomTextValueFromKey("ADVISOR_PREDICTION_CONJUNCTION", ',');
+		return PlaceFragments(start, string.Empty, adjective, conjunction);
+	}
+
+	/// <summary>
+	/// Puts the opener before a random sentence of the category. A sentence that places the city
+	/// name itself also brings its own punctuation; otherwise the name and a full stop are added.
+	/// </summary>
+	static string CreateCityPrediction(string opener, string category, City city) {
+		string sentence = RandomTextFromCategory(category);
+		return (string.Format("{0} {1}", opener, PlaceFragments(sentence, ".", city.CityName)));
 	}
 
 	/// <summary>
@@ -133,4 +157,49 @@
 		return parts[UnityEngine.Random.Range(0, parts.Length)];
 	}
 
+	/// <summary>
+	/// Writes the fragments into a localized text: "{0}" stands for the first, "{1}" for the second.
+	/// Fragments without a placeholder are appended in order, each after a space, and only then is
+	/// the ending added. Any other braces are kept, and inserted fragments are not searched.
+	/// </summary>
+	static string PlaceFragments(string text, string ending, params string[] fragments) {
+		if (text == null) text = string.Empty;
+		var result = new StringBuilder();
+		var placed = new bool[fragments.Length];
+
+		int position = 0;
+		while (position < text.Length) {
+			int index = PlaceholderAt(text, position);
+			if (index >= 0 && index < fragments.Length) {
+				result.Append(fragments[index]);
+				placed[index] = true;
+				// Step over both braces and the digit between them.
+				position += 3;
+			} else {
+				result.Append(text[position]);
+				position++;
+			}
+		}
+
+		bool appended = false;
+		for (int i = 0; i < fragments.Length; i++) {
+			if (placed[i]) continue;
+			result.Append(' ').Append(fragments[i]);
+			appended = true;
+		}
+		if (appended) result.Append(ending);
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Returns the digit of a placeholder such as "{0}" starting at the position, or -1 if there is
+	/// none.
+	/// </summary>
+	static int PlaceholderAt(string text, int position) {
+		if (position + 2 >= text.Length) return -1;
+		if (text[position] != '{' || text[position + 2] != '}') return -1;
+		int index = text[position + 1] - '0';
+		return (index >= 0 && index <= 9) ? index : -1;
+	}
+
 }
